Claiming collection rewards in quick succession goes wrong. Tapping the same claim twice sends the request twice, and if a second reward arrives while the reward popup is open, it overwrites the first, so the player never properly sees one of them.

A claim still waiting for its answer should not go out again, but a refusal, a connection change or ten seconds without an answer must make it claimable again. Each granted reward should get its own popup, one after another, unless the scene is being left. Logged refusals should say which collection they concern.

The claim path in this class has no memory. _REQ_COLLECTION_COMPLETE writes the protocol type and the ID and ends the message every time it is called, and nothing records that the ID is now waiting for an answer. On the way back, the success branch of _A_CollectionComplete fills m_RewardPopup with the ID it received and activates it, without looking at whether the popup is already showing something. Both steps are fine for one claim at a time and wrong as soon as two overlap.

The first overlap is a repeated tap. CollectionUI calls _REQ_COLLECTION_COMPLETE directly with the collection ID, and whatever restraint it applies to its own button, this method applies none. Two calls with 3 before the first reply put two identical R_COLLECTION_COMPLETE messages on the wire. The second one is probably answered with eRMR_COLLECTION_COMPLETE_ALREADY, which ends up as an error in the log for something the player did quite innocently.

The second overlap is two different collections. Suppose 3 and 7 are both claimed before either reply arrives, and both succeed. The reply for 3 calls SetInfomation(3) and activates the popup. The reply for 7 then calls SetInfomation(7) on that same popup object while it is still open, so its contents become those of 7. Point, cash and the claimed state are handled for both, but the presentation of 3 is lost.

One way out is to hold later claims back until the earlier one is answered. I decide against that. A held claim exists only in this scene object, so a player who taps two claims and leaves straight away would lose the second, whereas today it has already been sent. I therefore keep sending every distinct claim immediately and only remember what is outstanding. Sending and showing become separate concerns, which fits because they overlap in different ways.

For the sending side I keep a list of outstanding claims in send order, each with its ID and the time it went out. A request whose ID is in the list and not overdue returns before anything is written. Any other request is written exactly as now and then remembered. The message layout does not change, so the server sees the same bytes, only without the immediate repeat.

A guard like this is dangerous if a reply never comes, because the player could then never claim that collection again in this scene. So an entry blocks a repeat for ten seconds only. With a claim for 3 sent at 100.0 on the realtime clock, a repeat at 104.0 is four seconds old and is ignored, while today it would be sent. A repeat at 110.0 meets the limit exactly, is sent, and replaces the old entry. I use realtimeSinceStartup rather than scaled time so that a paused time scale cannot stretch the wait. Ten seconds is a judgement, not something the code dictates.

The connection callbacks are empty today and become the other way to release claims. When the link drops, a reply to anything sent over it is not going to arrive in any useful sense, so the list is cleared. I clear it on connect as well, because a claim written while the link was down would otherwise block its own retry. If the server did process such a claim, a retry simply gets whatever answer it would get now.

Matching replies to claims is easy on success, because the first Int32 of the payload is the collection ID, and that entry is removed before any UI work is done. Failure is harder: the branches read nothing beyond the result byte, so the reply does not say what it refuses. I take it to answer the oldest outstanding claim. That assumes the server answers in the order it receives, which is probably so on a single connection but should be checked with whoever owns the server side.

A lost reply would leave a stale entry at the head of the list and absorb the failure of a newer claim. To limit that, overdue entries at the head are skipped as long as a newer one stands behind them. If only one entry exists, it is used even when overdue, since a late answer to it is the likeliest explanation. If the assumption is ever wrong, the damage is small: the log names the wrong collection and one claim is released a little early or late.

The failure branches themselves collapse. Today the MALLOC, FULL and fallback branches log an identical text with the result code, and only the ALREADY case has its own wording. I keep both wordings and append the collection ID to each, so a refusal of 7 as already claimed ends with "already, collection 7". If a refusal comes in with nothing outstanding, the ID reads -1. I do not mark the collection as claimed on ALREADY, because the present code deliberately leaves that state alone and what UpdateRewardCollection triggers needs its own look.

For the showing side, a granted reward opens the popup at once if it is closed and nothing is waiting, which is the ordinary case and keeps the current sequence of calls. Otherwise the ID joins a queue, and a coroutine checks each frame whether the popup object is still active and opens the next one when it is not. In the example with 3 and 7, the popup keeps showing 3, and 7 appears after the player closes it. CompleteGroup is still activated when the reply arrives, not when the popup finally opens, since nothing in the problem concerns its timing.

This relies on the popup being closed by deactivating its GameObject. It is opened through SetActive(true), so closing is probably the mirror image, but that still has to be checked in the popup itself. I test activeSelf rather than activeInHierarchy on purpose: if a parent is hidden for a moment, the popup would otherwise count as closed and the queue would run through it frame by frame, which is the overwriting problem again.

Leaving the scene must not bring up popups late. SceneChangeSetting closes popups, so rewards still waiting are dropped there too, and Destroy empties both collections before it lets go of the managers. Dropping a waiting reward loses only its presentation, because point, cash and the claimed mark are already applied when the reply is read. The coroutine needs no separate stop: it finds the queue empty on its next frame and ends, and if a new reward is queued before then it simply carries on.

Tests should pin down the timing and the order. Two requests for 3 in a row write one message, requests for 3 and 7 write two, and a request for 3 after a refusal, a disconnect or ten seconds writes again. Two success replies in a row must leave the popup on the first ID until it is deactivated and then show the second. A single success must still open the popup within the same call, with point and cash updated before it, and a reward waiting when SceneChangeSetting runs must never open.

@@ -3,10 +3,13 @@
  * loading screen and runs Initialize. Initialize finds the scene UI, level manager and net manager
  * by GameObject name, registers this object with the globals and the net manager, notifies the
  * server of the scene change, then starts the UI, top bar and music. Start removes the loading
- * screen. A reward claim goes out through _REQ_COLLECTION_COMPLETE, and its reply is parsed in
- * _A_CollectionComplete, which updates point and cash, marks the collection's reward as claimed in
- * CollectionInfomationManager and opens the reward popup.
+ * screen. A reward claim goes out through _REQ_COLLECTION_COMPLETE, which remembers it so that it
+ * is not repeated while its reply is awaited. The reply is parsed in _A_CollectionComplete, which
+ * updates point and cash, marks the collection's reward as claimed in CollectionInfomationManager
+ * and shows the reward popup. Rewards that arrive while the popup is open are shown after it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectionSceneManager : MonoBehaviourExtend, INetwork
@@ -23,6 +26,29 @@
 
     CollectionSceneUI m_Scene;
 
+    /// <summary>
+    /// A claim that was sent to the server and has no reply yet.
+    /// </summary>
+    class CollectionClaim
+    {
+        public int m_nCollectionID;
+        public float m_fSendTime;
+    }
+
+    // Seconds after which a missing reply counts as lost and the claim may be sent again.
+    const float CLAIM_REPLY_SECONDS = 10f;
+
+    // Reported when a failure reply arrives and no claim is outstanding.
+    const int NO_CLAIM = -1;
+
+    // Claims without a reply, oldest first.
+    List<CollectionClaim> m_OutstandingClaims = new List<CollectionClaim>();
+
+    // Granted rewards that wait for the reward popup to close.
+    Queue<uint> m_WaitingRewards = new Queue<uint>();
+
+    bool m_bShowingWaitingRewards = false;
+
     #region MonoBehaviour Function
 
     void Awake()
@@ -47,6 +73,9 @@
         // Clears the global game manager reference set in Initialize, then drops this object's own
         // manager references.
         GlobalData.SetGameManager(null);
+
+        m_OutstandingClaims.Clear();
+        m_WaitingRewards.Clear();
 
         NETMANAGER = null;
 
@@ -146,6 +175,9 @@
     public override void SceneChangeSetting()
     {
         GamePopupUI.ClosePopup(true, false);
+
+        // Rewards still waiting for the popup must not open during or after the scene change.
+        m_WaitingRewards.Clear();
     }
 
     #endregion //! Initilaize
@@ -206,10 +238,13 @@
     #region Network Counter Function
     public void OnConnectServer()
     {
+        // Claims written before this connection get no reply on it, so they may be sent again.
+        m_OutstandingClaims.Clear();
     }
 
     public void OnDisconnectServer()
     {
+        m_OutstandingClaims.Clear();
     }
 
     //! OnGUI
@@ -232,18 +267,67 @@
 
     /// <summary>
     /// 서버로 보내기 - 서비스팀 콜렉션 완성 요청
+    /// Sends nothing while an earlier claim for the same collection still waits for its reply.
     /// </summary>
     public void _REQ_COLLECTION_COMPLETE(int _inputCollectionID)
     {
+        if (_IsClaimOutstanding(_inputCollectionID))
+            return;
+
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_COLLECTION_COMPLETE);
 
         // The collection ID is written as an Int32.
         NETMANAGER.Write.Serialize(_inputCollectionID);
 
         NETMANAGER.Write.SerializeEnd();
+        _RememberClaim(_inputCollectionID);
         Debug.LogError("R_COLLECTION_COMPLETE" + _inputCollectionID);
     }
 
+
+    private bool _IsClaimOutstanding(int _collectionID)
+    {
+        CollectionClaim _claim = m_OutstandingClaims.Find(c => c.m_nCollectionID == _collectionID);
+        return _claim != null && _IsClaimOverdue(_claim) == false;
+    }
+
+    private bool _IsClaimOverdue(CollectionClaim _claim)
+    {
+        return Time.realtimeSinceStartup - _claim.m_fSendTime >= CLAIM_REPLY_SECONDS;
+    }
+
+    private void _RememberClaim(int _collectionID)
+    {
+        // An overdue claim for the same collection is replaced, so each ID is listed only once.
+        _EndClaim(_collectionID);
+
+        CollectionClaim _claim = new CollectionClaim();
+        _claim.m_nCollectionID = _collectionID;
+        _claim.m_fSendTime = Time.realtimeSinceStartup;
+        m_OutstandingClaims.Add(_claim);
+    }
+
+    private void _EndClaim(int _collectionID)
+    {
+        m_OutstandingClaims.RemoveAll(c => c.m_nCollectionID == _collectionID);
+    }
+
+    /// <summary>
+    /// Ends the claim that a reply without a collection ID belongs to and returns its ID.
+    /// </summary>
+    private int _EndOldestClaim()
+    {
+        // Overdue claims are skipped while a newer one could be the one being answered.
+        while (m_OutstandingClaims.Count > 1 && _IsClaimOverdue(m_OutstandingClaims[0]))
+            m_OutstandingClaims.RemoveAt(0);
+
+        if (m_OutstandingClaims.Count == 0)
+            return NO_CLAIM;
+
+        int _collectionID = m_OutstandingClaims[0].m_nCollectionID;
+        m_OutstandingClaims.RemoveAt(0);
+        return _collectionID;
+    }
 
     public void OnReceiveServerMessage(global::PROTOCAL_TYPE pType)
     {
@@ -274,6 +358,8 @@
             int _point = NETMANAGER.Read.ReadInt32();
             int _cash = NETMANAGER.Read.ReadInt32();
 
+            _EndClaim(_ok);
+
             // Point and cash are passed to the level manager before the top bar is refreshed, so
             // the refresh shows the new values.
             GlobalData.GetLevelManager().UpdateGamePoint(_point);
@@ -282,31 +368,71 @@
             
             //! UI 출력
             CollectionInfomationManager.I.UpdateRewardCollection((uint)_ok);
-            // Once the manager has recorded the claim for this ID, the popup is filled with the
-            // same ID and then shown.
-            m_Scene.m_collectionUI.m_RewardPopup.SetInfomation((uint)_ok);
-            m_Scene.m_collectionUI.m_RewardPopup.gameObject.SetActive(true);
+            // Once the manager has recorded the claim for this ID, the popup shows the same ID,
+            // either now or after the rewards that came before it.
+            _ShowReward((uint)_ok);
             m_Scene.m_collectionUI.CompleteGroup.SetActive(true);
         }
-        else if( _result == (int)eReceiveMessageResults.eRMR_COLLECTION_COMPLETE_ALREADY )
-        {
-            // Every failure branch only logs and leaves the collection state untouched.
-            Debug.LogError("Collection Error Code : _A_CollectionComplete already");
-        }
-        else if (_result == (int)eReceiveMessageResults.eRMR_COLLECTION_COMPLETE_MALLOC)
-        {
-            Debug.LogError("Collection Error Code : _A_CollectionComplete" + _result);
-        }
-        else if (_result == (int)eReceiveMessageResults.eRMR_COLLECTION_COMPLETE_FULL)
-        {
-            Debug.LogError("Collection Error Code : _A_CollectionComplete" + _result);
-        }
         else
         {
-            Debug.LogError("Collection Error Code : _A_CollectionComplete" + _result);
+            // A failure reply does not name its collection, so it is taken to answer the oldest
+            // claim. That claim may then be sent again; the collection state stays untouched.
+            int _failedID = _EndOldestClaim();
+
+            if (_result == (int)eReceiveMessageResults.eRMR_COLLECTION_COMPLETE_ALREADY)
+                Debug.LogError("Collection Error Code : _A_CollectionComplete already" + ", collection " + _failedID);
+            else
+                Debug.LogError("Collection Error Code : _A_CollectionComplete" + _result + ", collection " + _failedID);
         }
 
         
+    }
+
+    #endregion
+
+    #region Reward Popup
+
+    /// <summary>
+    /// Shows a granted reward at once, or after the popup that is open now and those waiting.
+    /// </summary>
+    private void _ShowReward(uint _collectionID)
+    {
+        if (m_WaitingRewards.Count == 0 && _IsRewardPopupOpen() == false)
+        {
+            _OpenRewardPopup(_collectionID);
+            return;
+        }
+
+        m_WaitingRewards.Enqueue(_collectionID);
+
+        if (m_bShowingWaitingRewards == false)
+            StartCoroutine(_ShowWaitingRewards());
+    }
+
+    private IEnumerator _ShowWaitingRewards()
+    {
+        m_bShowingWaitingRewards = true;
+
+        while (m_WaitingRewards.Count > 0)
+        {
+            if (_IsRewardPopupOpen() == false)
+                _OpenRewardPopup(m_WaitingRewards.Dequeue());
+
+            yield return null;
+        }
+
+        m_bShowingWaitingRewards = false;
+    }
+
+    private bool _IsRewardPopupOpen()
+    {
+        return m_Scene.m_collectionUI.m_RewardPopup.gameObject.activeSelf;
+    }
+
+    private void _OpenRewardPopup(uint _collectionID)
+    {
+        m_Scene.m_collectionUI.m_RewardPopup.SetInfomation(_collectionID);
+        m_Scene.m_collectionUI.m_RewardPopup.gameObject.SetActive(true);
     }
 
     #endregion
